Unpacking the packaged data at startup is a black box. While files are released the startup screen cannot learn how many there are, how many are done, or whether the run finished or failed, and no frame is drawn between two files, so a long unpack looks like a hang.

The screen should be able to read the file count, the share completed and the outcome at any time, and long unpacks should let it redraw between files. Quick starts should not gain waiting frames. Failure events, reported event points and log texts must stay as they are.

ReleaseFile is a coroutine, but inside the release loop it behaves like one long blocking call. Each pass either succeeds and goes straight on to the next file, or logs an error, fires GameLaunchFailed and breaks. No pass hands a frame back. If the copies are slow, the picture stays frozen for the sum of all of them, and the player has no way to tell a slow unpack from a dead app.

The second half of the problem is that nothing is exposed. The only state of the run lives in locals such as the loop index, so even if a frame were drawn in the middle, a screen would have nothing to show. Both halves have to be solved together: numbers without frames are never seen, and frames without numbers show only a picture that does not change.

I want three facts to be readable from outside: where the run stands, how many files it covers, and how many are released. A small state enum with Idle, Releasing, Succeeded and Failed covers the first, and two counters cover the rest. A Progress value from 0 to 1 is derived from the counters, so it cannot drift away from them. The setters are private, because only this procedure knows the truth.

I considered a static event raised after every file. It would push updates nicely, but a static event keeps its subscribers alive, and a startup screen that forgets to unsubscribe would linger after it is closed. A screen that redraws every frame can simply poll. Adding a new GameEvent value would be the other route, but that reaches beyond this procedure for little gain.

The total has to be right from the start, otherwise a bar jumps backwards once the real number arrives. So I read VFSRuntimeMap.AllVFSConfig at the top of the coroutine instead of just before the loop, and count one more for the Lua VFS file, which is released separately after the loop. Any frame handed back before the first file then already reads 0 of the true total. The list is probably fixed configuration by this point, so reading it slightly earlier should give the same content.

The simplest way to let the screen redraw is to wait a frame after every file. I reject that because it taxes every launch: on an ordinary start most files are probably already in place and each step is short, so ten files would cost ten frames for nothing. Instead I measure the work done since the last handed-back frame and wait only once it reaches 30 milliseconds, roughly two frames at sixty per second.

Take four configured files plus the Lua one, with each copy taking 40 ms. Today the four loop passes run for 160 ms with no frame between them and the Lua copy follows directly. With the budget, the first file brings the elapsed work to 40, which is at least 30, so a frame goes back with one of five released and Progress at 0.2. The same happens after each of the next three, giving 0.4, 0.6 and 0.8, and the Lua file brings it to 1.

Now take the same five files at 2 ms each. The loop accumulates 8 ms, the budget is never reached, and no extra frame is spent. The budget cannot split a single large file, since it is checked only between files; one huge asset still holds the picture for its own duration. That would need a change in the release helper itself and is a separate matter.

The existing stopwatch already feeds the "[boot]REL_VFS" figure in the log. If it kept running during the new waits, that number would start to include rendering time and stop being comparable with earlier readings. I therefore stop it around each new wait and start it again afterwards. Start after Stop continues the accumulated time, so one watch serves both the log and the budget, and a second one is unnecessary.

Failure is handled in three places with the same event and the same GAME_UNPACK_FAIL report: a VFS file, the Lua file, and the writing of the local version. All three now also have to mark the run as failed, and repeating that a third time invites one of them being forgotten. I gather the shared part in one helper and leave the specific error logs and each yield break where they are, since a helper cannot end the coroutine for its caller.

Order matters inside that helper. The state becomes Failed before GameLaunchFailed is fired, so a handler that looks at the state while reacting to the event does not read Releasing. The event still precedes the SDK report, as it does today. The counters are left alone: if the third of five files fails, ReleasedFileCount stays at 2 and Progress at 0.4, which tells the screen where it stopped.

One trap is worth spelling out: Progress reaching 1 does not mean success. After the Lua file all files are counted, yet WriteLocalVersionData can still fail, which leaves Progress at 1 and the state at Failed. That is why the outcome is a separate value. Succeeded is set only near the end, before the final WaitForEndOfFrame, so that last frame can already show it. I leave the order of SetValue and the version write as it is, because it has nothing to do with reporting.

Two more moments need care. A second run in the same session must not begin from the old numbers, so starting resets the count to zero along with the new total. DeleteAllReleasedFiles makes a finished report false, because the files are gone, so it returns the state to Idle with both counters at zero; the Progress getter then gives 0 instead of dividing by zero. The automatic update screen calls that method and ignores its result, and it still returns true. Should the coroutine be stopped from outside in mid-run, the state stays Releasing until the next run or deletion, which I accept.

GameManager yields on ReleaseFile and so continues only when it ends, which means extra frames inside it delay but do not reorder what follows there. Whether anything else touches the document directory during startup still has to be checked, as more frames now pass with the files partly released. A test should pin the total as configured files plus one, the counters and state after a failure at a middle file, Failed being readable inside a GameLaunchFailed handler, Failed with Progress at 1 when the version write fails, and the reset after deletion.

@@ -4,7 +4,9 @@
  * each configured VFS file and the Lua VFS file in turn, passing the comparison result to every
  * release. Any failed step fires GameLaunchFailed with DATA_BAD, reports GAME_UNPACK_FAIL and ends
  * the coroutine. The local version is advanced only after every release has succeeded.
- * DeleteAllReleasedFiles removes the binary and patch directories.
+ * State, TotalFileCount, ReleasedFileCount and Progress describe the current or latest run, so the
+ * startup screen can poll them. When releases take long, a frame is handed back between two files.
+ * DeleteAllReleasedFiles removes the binary and patch directories and resets the progress.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,60 @@
 
 public static class ReleaseFileProcedure
 {
+    public enum ReleaseState
+    {
+        Idle,
+        Releasing,
+        Succeeded,
+        Failed
+    }
+
+    // Release work, in milliseconds, after which a frame is handed back between two files.
+    private const long FRAME_BUDGET_MS = 30;
+
+    public static ReleaseState State { get; private set; }
+    public static int TotalFileCount { get; private set; }
+    public static int ReleasedFileCount { get; private set; }
+
+    // Share of the files released, from 0 to 1. A value of 1 does not mean success: the version
+    // write that follows can still fail, so the outcome has to be read from State.
+    public static float Progress
+    {
+        get
+        {
+            if (TotalFileCount <= 0)
+            {
+                return 0f;
+            }
+            return (float)ReleasedFileCount / TotalFileCount;
+        }
+    }
+
+    private static void ResetProgress(ReleaseState state, int totalFileCount)
+    {
+        State = state;
+        TotalFileCount = totalFileCount;
+        ReleasedFileCount = 0;
+    }
+
+    // Shared by every failed step. The state changes first, so a GameLaunchFailed handler already
+    // reads Failed; the counts stay where the run stopped.
+    private static void ReportReleaseFailed()
+    {
+        State = ReleaseState.Failed;
+        Eventer.Fire(GameEvent.GameLaunchFailed, RuntimeEnvResultCode.DATA_BAD);
+
+        SDKSender.SendSDKCommand("EventPoint", "GAME_UNPACK_FAIL");
+    }
+
     public static System.Collections.IEnumerator ReleaseFile()
     {
         Stopwatch stopWatch = new Stopwatch();
         stopWatch.Start();
+
+        // Read up front, so the total is right from the start; the extra one is the Lua VFS file.
+        List<VFSRuntimeConfig> vfsConfigList = VFSRuntimeMap.AllVFSConfig;
+        ResetProgress(ReleaseState.Releasing, vfsConfigList.Count + 1);
 
         //新安装包,覆盖释放全部文件
         bool isNewBinary = GlobeVar.binaryVersion.Great(GlobeVar.localVersion);
@@ -33,7 +85,7 @@
         }
 
         //释放VFS
-        List<VFSRuntimeConfig> vfsConfigList = VFSRuntimeMap.AllVFSConfig;
+        long frameStartMs = stopWatch.ElapsedMilliseconds;
         for (int i = 0; i < vfsConfigList.Count; ++i)
         {
             VFSRuntimeConfig vfsConfig = vfsConfigList[i];
@@ -47,11 +99,19 @@
             else
             {
                 UnityEngine.Debug.LogErrorFormat("REL VFS [{0}] Fail!", vfsConfig.internalAssetPath);
-                Eventer.Fire(GameEvent.GameLaunchFailed, RuntimeEnvResultCode.DATA_BAD);
-
-                SDKSender.SendSDKCommand("EventPoint", "GAME_UNPACK_FAIL");
+                ReportReleaseFailed();
 
                 yield break;
+            }
+
+            ++ReleasedFileCount;
+            if (stopWatch.ElapsedMilliseconds - frameStartMs >= FRAME_BUDGET_MS)
+            {
+                // The watch pauses here, so the time spent waiting is not counted as release work.
+                stopWatch.Stop();
+                yield return new WaitForEndOfFrame();
+                stopWatch.Start();
+                frameStartMs = stopWatch.ElapsedMilliseconds;
             }
         }
 
@@ -79,11 +139,10 @@
         else
         {
             UnityEngine.Debug.LogErrorFormat("REL LUA VFS [{0}] Fail!", luaVFSAssetPath);
-            Eventer.Fire(GameEvent.GameLaunchFailed, RuntimeEnvResultCode.DATA_BAD);
-
-            SDKSender.SendSDKCommand("EventPoint", "GAME_UNPACK_FAIL");
+            ReportReleaseFailed();
             yield break;
         }
+        ++ReleasedFileCount;
 
         if (isNewBinary)
         { 
@@ -92,9 +151,7 @@
             GlobeVar.localVersion.SetValue(GlobeVar.binaryVersion);
             if(!VFSRuntimeMap.WriteLocalVersionData(GlobeVar.binaryVersion))
             {
-                Eventer.Fire(GameEvent.GameLaunchFailed, RuntimeEnvResultCode.DATA_BAD);
-
-                SDKSender.SendSDKCommand("EventPoint", "GAME_UNPACK_FAIL");
+                ReportReleaseFailed();
 
                 yield break;
             }
@@ -111,6 +168,9 @@
 
         SDKSender.SendSDKCommand("EventPoint", "GAME_UNPACK_OK");
 
+        // Set before the last wait, so that frame can already show the finished run.
+        State = ReleaseState.Succeeded;
+
         UnityEngine.Debug.LogWarningFormat("[boot]REL_VFS[{0}]", stopWatch.ElapsedMilliseconds);
 
         yield return new WaitForEndOfFrame();
@@ -122,6 +182,9 @@
         // calls finish.
         BaseHelper.DeleteFileByDirectory(DirDefine.DOCUMENT_BINARY_DIR);
         BaseHelper.DeleteFileByDirectory(DirDefine.DOCUMENT_PATCH_DIR);
+
+        // The files of the latest run are gone, so its progress no longer holds.
+        ResetProgress(ReleaseState.Idle, 0);
         return true;
     }
 }
